When someone refuses camera access for one of the scanners, the app sends them to its settings to turn the camera on. If they do so and come back, nothing happens: they land on the screen they left and must find the scanner entry and tap it again. Coming back with the camera enabled should open the scanner they originally asked for, even if the system discarded the screen meanwhile. If the camera is still off, or another permission request has been answered since, nothing should open. The storage permission flow stays as it is.

The three camera codes, CAMERA_REQUEST, CHECK_IN_REQUEST and SCANNER_REQUEST, all treat a refusal the same way: they call SettingHelper.GotoSetting with the Enable_Camera_Acces text and stop. Nothing remembers which scanner the person wanted. OnResume only deals with the IsShowOkDialogOnScannerClose flag, so a trip to settings that ends in a granted camera looks like any other return. The app asks for a favour and then forgets why it asked.

What is missing is a small piece of memory: the request code that was refused. That code already identifies the destination, because the permission handler dispatches on it. I therefore keep an int field, pendingScannerRequest, with 0 meaning that nothing is waiting. The request codes are 1, 2, 3 and 7, so 0 cannot collide with one, and it is also a natural default for a saved state that lacks the key.

The harder question is when to act on it. The platform delivers a permission result before OnResume, so a refusal is normally followed at once by a resume with the camera still denied. If OnResume simply checked the camera and forgot the request, it would throw the memory away before the person even reached settings. If it never forgot a denied request, a scanner could open much later, when nobody expects it.

So I separate a real return from that first resume. OnRestart runs only after the activity has been stopped, which is what happens when the settings page covers it, and it sets isReturningToScreen. OnResume acts on the pending request only when that flag is set, and clears the flag each time. The method that records a refusal also resets the flag, which covers a result that reaches an activity that has just been restarted or recreated: the resume right behind it does not use up the request.

The system may also destroy the activity while settings is in front. In that case there is no OnRestart, and a field alone would be lost. I save the pending code in OnSaveInstanceState and read it back in OnCreate when savedInstanceState is not null, treating that as a return as well. An ordinary first launch has a null bundle and behaves as it does now. A recreation for some other reason, with the camera still off, just drops the request, which is today's behaviour.

To open the scanner I pass the remembered code back through OnRequestPermissionsResult with a single Granted entry for the camera. The alternative is to pull each navigation out into its own method and call it from two places. That moves a good deal of working code and risks the two routes drifting apart. With the replay, a late grant takes exactly the route an immediate grant takes, including whatever that branch prepares before it navigates. Several screens in the app derive from BaseActivity, and any that override this handler also see the late grant in the form they already know.

Take someone who refuses request code 3. Under the present lines the result array holds Denied, the settings prompt appears, and on return OnResume finds IsShowOkDialogOnScannerClose false and does nothing. Under the new lines pendingScannerRequest becomes 3. The resume right after the refusal leaves it alone, because isReturningToScreen is false. After settings, OnRestart sets the flag, OnResume clears it, the field goes back to 0, and the handler receives code 3 with Granted, so the check-in scanner opens.

Now take code 7 where the person looks at settings but leaves the camera off. The field holds 7 until they return; then it is set to 0 before the permission is checked, the check gives Denied, and nothing opens. A later visit to settings for an unrelated reason does not bring up a scanner either. Clearing before the check also means that returning from the scanner itself finds 0, so the scanner cannot keep reopening.

One sequence needs particular care. Someone refuses code 1, dismisses whatever prompt appears, taps another scanner and this time allows the camera. If the field still held 1, closing that second scanner would restart this screen and open the first one out of nowhere. For that reason every incoming permission result starts by clearing the pending request, and only a camera refusal sets it again. The newest answer always wins, and the replayed result clears the field harmlessly too.

The three refusal branches now share SendToCameraSettings, which takes the request code, remembers it and then makes the same GotoSetting call with the same text. The person sees the same message at the same moment as before. I leave StORAGE_REQUEST out: its refusal concerns a document and not a scanner, and the need here is about the camera. Its only contact with the new state is that its result, like any other, drops an older scanner request.

Two points rest on things outside these lines. GotoSetting probably shows a prompt or opens the settings page directly; either works, since all I rely on is that the activity stops once settings covers it. It still has to be checked that the scanner requests ask for the camera alone, because the camera is the only permission I verify on return. In split screen the settings page may sit beside the app without stopping it, and then the scanner waits until the next real return.

Tests should pin down the lifecycle order more than the navigation. A refusal followed directly by a resume must keep the code; a restart and resume with the camera granted must open the matching scanner once for each of 1, 3 and 7; the same with the camera denied must open nothing and forget the request. I would also cover a save and recreate round trip, and a refusal followed by a granted result for a different code, after which a restart must open nothing. A storage refusal should still leave no scanner waiting.

@@ -63,6 +63,22 @@
         const int StORAGE_REQUEST = 2;
         const int CHECK_IN_REQUEST = 3;
         const int SCANNER_REQUEST = 7;
+        /// <summary>
+        /// Value of pendingScannerRequest when no scanner waits for camera access. None of the
+        /// request codes above is 0.
+        /// </summary>
+        const int NO_PENDING_REQUEST = 0;
+        const string PENDING_SCANNER_KEY = "PendingScannerRequest";
+        /// <summary>
+        /// Request code of the scanner whose camera access was refused last. It is used up on the
+        /// next return to this screen.
+        /// </summary>
+        private int pendingScannerRequest = NO_PENDING_REQUEST;
+        /// <summary>
+        /// True from a restart or recreation until the OnResume that follows it. The resume right
+        /// after a permission prompt does not count as a return.
+        /// </summary>
+        private bool isReturningToScreen = false;
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -74,6 +90,12 @@
             Util.StatusBarColor(this); 
             BaseActivityHelper baseActivityHelper = new BaseActivityHelper(this, SlidingMenu);
             baseActivityHelper.OnCreateHelper();
+            // A recreated activity gets no OnRestart, so the return is noted here instead.
+            if (savedInstanceState != null)
+            {
+                pendingScannerRequest = savedInstanceState.GetInt(PENDING_SCANNER_KEY, NO_PENDING_REQUEST);
+                isReturningToScreen = true;
+            }
         }
 
         /// <summary>
@@ -103,10 +125,14 @@
         /// Each known request code counts as granted only when no entry in grantResults is Denied,
         /// so an empty array also counts as granted. Granted camera codes open the scanner page
         /// with a check-in title, and a granted storage code restarts the licence PDF flow. A
-        /// refusal sends the user to the app's settings with a matching message.
+        /// refusal sends the user to the app's settings with a matching message; a refused scanner
+        /// is remembered and opens when the user comes back with the camera enabled.
         /// </summary>
         public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
+            // A newer answer replaces any scanner that was still waiting for the camera.
+            pendingScannerRequest = NO_PENDING_REQUEST;
+
             if (requestCode == CAMERA_REQUEST)
             {
                 bool result = true;
@@ -129,7 +155,7 @@
                 }
                 else
                 {
-                    SettingHelper.GotoSetting(this, Resources.GetString(Resource.String.Enable_Camera_Acces));
+                    SendToCameraSettings(requestCode);
                 }
             }
             else if (requestCode == StORAGE_REQUEST)
@@ -174,7 +200,7 @@
                 }
                 else
                 {
-                    SettingHelper.GotoSetting(this, Resources.GetString(Resource.String.Enable_Camera_Acces));
+                    SendToCameraSettings(requestCode);
                 }
             }
             else if (requestCode == SCANNER_REQUEST)
@@ -228,7 +254,7 @@
                 }
                 else
                 {
-                    SettingHelper.GotoSetting(this, Resources.GetString(Resource.String.Enable_Camera_Acces));
+                    SendToCameraSettings(requestCode);
                 }
             }
             else
@@ -393,6 +419,51 @@
                 ShowOkDialog(Resources.GetString(Resource.String.dialogscannervalidation));
                 Util.IsShowOkDialogOnScannerClose = false;
             }
+
+            if (isReturningToScreen)
+            {
+                isReturningToScreen = false;
+                ReopenPendingScanner();
+            }
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            isReturningToScreen = true;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PENDING_SCANNER_KEY, pendingScannerRequest);
+        }
+
+        /// <summary>
+        /// Remembers which scanner was refused before sending the user to the app's settings.
+        /// </summary>
+        private void SendToCameraSettings(int requestCode)
+        {
+            pendingScannerRequest = requestCode;
+            isReturningToScreen = false;
+            SettingHelper.GotoSetting(this, Resources.GetString(Resource.String.Enable_Camera_Acces));
+        }
+
+        /// <summary>
+        /// Forgets the waiting scanner and, if the camera is enabled by now, handles its request
+        /// code as a granted result, so it opens the same way as after a direct grant.
+        /// </summary>
+        private void ReopenPendingScanner()
+        {
+            var requestCode = pendingScannerRequest;
+            pendingScannerRequest = NO_PENDING_REQUEST;
+            if (requestCode != NO_PENDING_REQUEST
+                && CheckCallingOrSelfPermission(Android.Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted)
+            {
+                OnRequestPermissionsResult(requestCode,
+                    new string[] { Android.Manifest.Permission.Camera },
+                    new Android.Content.PM.Permission[] { Android.Content.PM.Permission.Granted });
+            }
         }
 
         /// <summary>
